The work tests show residents using chairs, benches, stations and loose items that lie within their work area, but nothing shows that the area has a border. A resident who ignored the configured radius and used anything nearby would still pass. Please cover this for the blacksmith (bars on the ground and a chair), the trader (workbench) and the tavernkeeper (cooking station). Something just beyond the radius must be left alone for as long as it stays outside, and must be used once the radius is widened to take it in. The existing cases and their checks should stay as they are.

A work area has two settings: a centre, taken from where the player stands, and a radius, which Employ sends with rpnpc_setradius_work as its last step. The tests treat the centre with care, and the header comment even warns that the order of the moving helpers decides where it ends up. The radius gets much less attention. It is passed in and then taken on trust.

The Tavern helper shows the gap well. It employs the tavernkeeper around (20, 0) with radius 12 and puts the fire pit and station at (25, 5). That is the square root of 50, about 7.07 m from the centre, so it lies comfortably inside. If the mod looked for stations within a fixed 20 m and never read the radius, any test built on this helper would behave the same. The chair case has "in his work area" in its name, yet a positive case alone cannot tell an area limit from no limit.

So I want cases where the thing lies outside. A plain negative is weak, though. "The resident did not sit" also holds when the chair is broken, when the resident is asleep, or when the clock is wrong. The answer is to have each case prove its own setup: keep the thing beyond the radius and see that it is ignored, then change only the radius and see that it is used. If the second half passes, the first half failed to happen for the right reason.

For the numbers I stay with radii these tests already use, 8 and 12, because I do not know whether the mod clamps unusual values. The thing goes 8 m east and 6 m north of the centre, exactly 10 m away. That leaves 2 m on either side, enough that a small tolerance in the mod's search should not decide the result, while an ignored radius clearly does. Around (20, 0) the spot is (28, 6); around (30, 0) it is (38, 6).

Changing the radius later needs a way to do it without employing the resident again. Calling Employ twice would summon a second time and move the centre to the player, which spoils the idea that only one thing changes. I pull the single rpnpc_setradius_work call out of Employ into SetWorkRadius, and Employ calls that. The command text is the same, so every present caller of Employ sends what it sends today.

The negative half also needs a way to watch over a span. WaitFor polls once per game second and returns when a condition comes true. What I need is the opposite: a condition that holds the whole time. A single look at the end of a long wait would miss a resident who sat down and got up again. HoldsFor is therefore WaitFor on the negated condition, with the result negated too, which avoids a second polling loop.

With concrete values: if the station's display stays empty for 120 seconds, WaitFor on the negation runs all 120 waits, checks once more, and returns false, so HoldsFor returns true. If the display fills after the third second, WaitFor stops after three waits and returns true, so HoldsFor returns false at once. A condition that is already false costs no game time. WaitFor itself does not change.

The tavern needs one more adjustment. Narrowing the present layout to 8 would not exclude a station 7.07 m away, so the position has to vary as well as the radius. I give Tavern optional parameters for radius and spot whose defaults are the present 12, 25 and 5. Calls that pass only the session get the same scene as before. The cooking station still spawns on top of the fire pit, because Place leaves the player 2 m south of whatever spot it was given. The comment above the helper has to say that the station is in her area only by default.

For the blacksmith's bars I can do better than a pure negative. Two bars lie inside the area and three lie at the far spot. After the first wait the chest should hold exactly two, which shows that he was working and storing while he left the others. After widening it should hold five. A mod that ignores the radius would probably have five in the chest at the first look, and the "Iron x2" check then fails. Reading the chest means walking there, opening it, reading the screen and closing it again. Since this happens twice, it becomes a small helper, ChestScreen, and the player goes back to the watching spot in between.

The chair case uses height as the sign of sitting: above 0.4 m means seated, and standing on the ground is lower. The position must stay at or below 0.4 for 150 seconds with the chair out of reach. After widening it must rise above that within another 150, less than 1 m from the chair. The distance check matters, since height alone would not say where he sits.

For the trader I use the recorded work day, not nearness to the bench, as the negative. A trader strolling near the edge of an 8 m area can come within about 2 m of a bench at 10 m without doing anything wrong, so a distance check there could fail for no good reason. Work recorded for day 2 is the result that counts. I also check that he reports being on duty at the end of the narrow span, so that an idle day cannot pass for a respected border. Afterwards the work must be recorded and he must be within 3 m of the bench.

Time of day needs a thought, because each case now runs through two spans. The longest is the chair, 300 seconds from 8:00. At the usual length of a game day that is probably around noon, well inside working hours. I do not reset the clock between the halves: setting it to 8:00 again would start a new day, and then more than the radius would differ between them.

What remains uncertain is how quickly the mod notices a changed radius. It probably reads the value on each search for a task, but a cached search result could delay the switch. The second spans are as long as the first, which should allow for that; if one proves too short, that is worth knowing, because a player who widens an area expects it to take effect.

I considered placing one thing inside and one outside in every case and checking which gets used. For chairs, benches and stations this only shows a preference, and a mod that picks the nearest to the centre would pass without ever reading the radius. Widening the area tests the radius itself. The header comment gains a few lines on this pattern, so that the shared 10 m distance and the 8 and 12 are read as deliberate.

@@ -6,7 +6,9 @@
  * come from the resident's ZDO fields, RPNPC_TraderStock with its "v2:" header and
  * RPNPC_Wellbeing's "work" day, and from food lying near a table. Because Employ, Place and
  * Workday all move the player, their order decides where the work area centre and each piece end
- * up.
+ * up. The border cases put one thing 10 m from the work area centre (8 m east and 6 m north of
+ * it): with a radius of 8 m the resident must leave it alone, and once SetWorkRadius widens the
+ * area to 12 m he or she must use it, with nothing else changed in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// The reverse of WaitFor: the condition must hold at every second of the span, and the
+        /// wait ends early as soon as it does not.
+        /// </summary>
+        private static bool HoldsFor(Session session, System.Func<bool> condition, int seconds) =>
+            !WaitFor(session, () => !condition(), seconds);
+
+        // What the screen shows while the player has the wooden chest at the spot open; it is closed again afterwards.
+        private static string ChestScreen(Session session, float x, float z)
+        {
+            session.Run("goto " + x + " " + (z - 2f));
+            session.Run("use piece_chest_wood");
+            string screen = session.Run("screen");
+            session.Run("key Escape");
+            return screen;
+        }
+
         // The prefabs of the food lying within a metre and a half of the point.
         private static List<string> MealsNear(float x, float z) => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
             .Where(drop => drop.m_itemData.m_shared.m_food > 0f && FlatDistance(drop.transform.position, x, z) < 1.5f)
@@ -75,6 +94,12 @@
             // must move there first.
             session.Run("goto " + x + " " + z);
             session.Run("rpnpc_setwork " + name);
+            SetWorkRadius(session, name, radius);
+        }
+
+        // Widens or narrows the work area; its centre stays where it is, wherever the player stands.
+        private static void SetWorkRadius(Session session, string name, float radius)
+        {
             session.Run("rpnpc_setradius_work " + radius + " " + name);
         }
 
@@ -85,11 +110,12 @@
             session.Run("tod 8:00");
         }
 
-        // A tavernkeeper whose cooking station stands over a fire pit in her area around (20, 0).
-        private static void Tavern(Session session)
-        {
-            Employ(session, "female", "Helga", "tavernkeeper", 20f, 0f, 12f);
-            Place(session, "fire_pit", 25f, 5f);
+        // A tavernkeeper working around (20, 0), with a cooking station over a fire pit at the given
+        // spot. By default the station stands in her area.
+        private static void Tavern(Session session, float radius = 12f, float stationX = 25f, float stationZ = 5f)
+        {
+            Employ(session, "female", "Helga", "tavernkeeper", 20f, 0f, radius);
+            Place(session, "fire_pit", stationX, stationZ);
             // With the player still 2 m south of the fire pit, the cooking station spawns on the
             // same spot, over the fire.
             session.Run("spawn piece_cookingstation");
@@ -230,6 +256,29 @@
         }
 
         [Fact]
+        public void BlacksmithStoresOnlyTheBarsInsideHisWorkAreaUntilItIsWidened()
+        {
+            using Session session = new Session();
+            Employ(session, "male", "Bjorn", "blacksmith", 20f, 0f, 8f);
+            Place(session, "forge", 20f, 7f);
+            // Two bars lie inside the area; three more lie 10 m from its centre, 2 m beyond the
+            // radius.
+            Place(session, "Iron 2", 17f, 5f);
+            Place(session, "Iron 3", 28f, 6f);
+            Place(session, "piece_chest_wood", 15f, 2f);
+            Workday(session, 0f, 8f);
+            session.Run("wait 120");
+            // The two stored bars show that he was at work while he left the other three.
+            Assert.Contains("[Container] Iron x2", ChestScreen(session, 15f, 2f));
+            SetWorkRadius(session, "Bjorn", 12f);
+            // Reading the chest moved the player next to it, so the player goes back to watching
+            // from afar.
+            session.Run("goto 0 8");
+            session.Run("wait 120");
+            Assert.Contains("[Container] Iron x5", ChestScreen(session, 15f, 2f));
+        }
+
+        [Fact]
         public void BlacksmithWithoutATaskForAMinuteSitsOnAFreeChairInHisWorkArea()
         {
             using Session session = new Session();
@@ -240,6 +289,21 @@
             // inside the 8 m radius.
             Assert.True(WaitFor(session, () => Position(session, "Bjorn").y > 0.4f, 150));
             Assert.True(FlatDistance(Position(session, "Bjorn"), 33f, 6f) < 1f);
+        }
+
+        [Fact]
+        public void BlacksmithIgnoresAChairOutsideHisWorkAreaUntilItIsWidened()
+        {
+            using Session session = new Session();
+            Employ(session, "male", "Bjorn", "blacksmith", 30f, 0f, 8f);
+            // 10 m from the area centre.
+            Place(session, "piece_chair", 38f, 6f);
+            Workday(session, 20f, 0f);
+            // Sitting would lift him above 0.4 m; he has no task, but no chair within reach either.
+            Assert.True(HoldsFor(session, () => Position(session, "Bjorn").y <= 0.4f, 150));
+            SetWorkRadius(session, "Bjorn", 12f);
+            Assert.True(WaitFor(session, () => Position(session, "Bjorn").y > 0.4f, 150));
+            Assert.True(FlatDistance(Position(session, "Bjorn"), 38f, 6f) < 1f);
         }
 
         [Fact]
@@ -286,6 +350,24 @@
         }
 
         [Fact]
+        public void TraderIgnoresAWorkbenchOutsideItsAreaUntilItIsWidened()
+        {
+            using Session session = new Session();
+            Employ(session, "male", "Bjorn", "trader", 20f, 0f, 8f);
+            // 10 m from the area centre.
+            Place(session, "piece_workbench", 28f, 6f);
+            Workday(session, 22f, -3f);
+            // The recorded work day is checked instead of his distance, because a stroll along the
+            // edge of his area may bring him near the workbench.
+            Assert.True(HoldsFor(session, () => !WorkRecorded(session, "Bjorn", 2), 120));
+            // He was on duty all the same, so only the border kept him from the workbench.
+            Assert.Contains("onDuty=True", session.Run("rpnpc_work Bjorn"));
+            SetWorkRadius(session, "Bjorn", 12f);
+            Assert.True(WaitFor(session, () => WorkRecorded(session, "Bjorn", 2), 120));
+            Assert.True(FlatDistance(Position(session, "Bjorn"), 28f, 6f) < 3f);
+        }
+
+        [Fact]
         public void TavernkeeperLeavesTheStationForHerCounterWhenACustomerOpensTheShop()
         {
             using Session session = new Session();
@@ -302,6 +384,20 @@
             session.Run("wait 8");
             // Within 8 s she is back within 2 m of the area centre.
             Assert.True(FlatDistance(Position(session, "Helga"), 20f, 0f) < 2f);
+        }
+
+        [Fact]
+        public void TavernkeeperIgnoresAStationOutsideHerAreaUntilItIsWidened()
+        {
+            using Session session = new Session();
+            // The station burns 10 m from the area centre, 2 m beyond her radius.
+            Tavern(session, 8f, 28f, 6f);
+            Workday(session, 22f, 1f);
+            ZDO station = ZDOMan.instance.All.Single(zdo => zdo.GetPrefab() == "piece_cookingstation".GetStableHashCode());
+            // The display string stays empty as long as she cooks nothing there.
+            Assert.True(HoldsFor(session, () => station.GetString("RPNPC_CookingDisplay").Length == 0, 120));
+            SetWorkRadius(session, "Helga", 12f);
+            Assert.True(WaitFor(session, () => station.GetString("RPNPC_CookingDisplay").Length > 0, 120));
         }
 
         [Fact]
